The console process tests set the process-wide variables IMPORT and SMTP and never put them back. After the address and document imports, IMPORT still points at a file in the test data folder. After the notification test, SMTP still names the port of an SMTP process that has already been killed. Any later scenario or test in the same run inherits these values. This contradicts the file's own promise that each test restores what it changes. Each variable should hold its test value only for that test. Afterwards it should return to its earlier value, or be removed if it had none.

The header comment of this test class says the process tests share IMPORT, SMTP and the test folder's AppServer.exe.config, "so each one restores or deletes what it changes in a finally block". That is true for the configuration file: the stamping test reads the original text and writes it back in finally. It is not true for the environment variables. ImportAdresáře_UložíAdresyNaServer calls Environment.SetEnvironmentVariable("IMPORT", …) before starting the server, and its own comment admits the variable "stays set after the test". ImportDokladu_UložíDokladyJcdNaServer does the same with Doklady.xml. Notifikace_TestovacíEmailDojdePřesSmtp sets SMTP to the freshly chosen port. Its finally block kills the SMTP process but leaves the variable alone.

Here is a concrete case. Suppose IMPORT is unset when the run starts. After the document import test finishes, IMPORT holds the full path to Data/Doklady.xml. Whichever test runs next and starts a console scenario that reads IMPORT will silently import documents. That test had no reason to expect this. SMTP is worse: after the notification test it holds a port number such as the one VolnýPort returned. Nothing listens there any more, because proces.Kill() has run. Which test runs afterwards depends on xUnit's ordering, so the leak turns into order-dependent behaviour.

What I want is that each variable is set for exactly the span of the test that needs it. Afterwards it should go back to what it was. If it was absent before, "what it was" means absent again. Environment.GetEnvironmentVariable returns null for a missing variable. Environment.SetEnvironmentVariable with a null value deletes the variable. So remembering the earlier value and setting it back covers both cases with one call.

The file already offers two shapes for "restore afterwards". The first is the explicit try/finally used for the configuration file. The second is the using block used for Server98Proces. A try/finally around each of the three test bodies would force me to re-indent every assertion inside them. The notification test already has a try/finally for the SMTP process, so it would end up with nested finally blocks. An action-taking helper such as "set, run lambda, restore" has the same indentation cost, and it also moves the assertions into a lambda. A small disposable type fits the file best. It sets the variable in its constructor and restores it in Dispose. The tests already stack using statements, so the new using can sit directly above the existing using for the server. No body has to move.

I will nest that type in the test class, next to the other private helpers, and call it Proměnná, in line with the Czech naming used throughout. It stores the name and the earlier value as readonly fields. The constructor reads the earlier value and then sets the new one. Dispose sets the earlier value back. It needs nothing beyond System, which is already imported.

Ordering matters with stacked usings. With the variable's using outermost and the server's using inside, the server is disposed first and the variable is restored second. So the variable stays valid for as long as the server process and any console scenario started against it are alive. If Server98Proces.Spusť() throws, the outer using still runs Dispose, so a failed start no longer leaks the variable either. In the notification test, the new using sits inside the existing try. The variable is therefore restored before the finally kills the SMTP process and deletes the mail folder. That is harmless, because the scenario has finished by then.

Take the address import test with IMPORT previously unset. Today, after it runs, IMPORT equals the path to Data/Adresar.xml. With the change, the constructor records null and Dispose calls SetEnvironmentVariable("IMPORT", null), which leaves IMPORT unset again. If a developer had IMPORT set to some path X before starting the run, it becomes X again, not the test data path. For SMTP, the leftover port number disappears the same way.

Besides the type and the three call sites, comments have to change so they stay true. The comment in the address import test that says the variable "stays set after the test" becomes false and must describe the restoring instead. The class header should say how the variables are restored, next to the configuration file's finally block, and it should name the type so a reader can find it. In the notification test, the existing comment about the SMTP port stays accurate, but I will extend it to say why restoring matters there. The document import test gets a short comment pointing out that the Doklady.xml path no longer lingers.

None of the assertions change. Every check in the three tests stays exactly as it is, and the scenarios see the same values while they run. The only visible difference is what remains in the environment once each test has finished. The change covers all three places where the class sets an environment variable, so no test in this file leaves IMPORT or SMTP behind any more.

@@ -4,9 +4,10 @@
  * in-memory connection that records what the forms send. Spusť points the console at the given
  * server, runs the named scenario and joins its output lines with "\n", so tests can split or
  * match the result. The process tests share the environment variables IMPORT and SMTP and the test
- * folder's AppServer.exe.config, so each one restores or deletes what it changes in a finally
- * block. Otevři runs each form on an STA thread, answers every message box with Yes and collects
- * its text.
+ * folder's AppServer.exe.config, so each one restores or deletes what it changes: the configuration
+ * in a finally block, the variables through Proměnná, which puts back their earlier values (or
+ * removes them) when the test ends. Otevři runs each form on an STA thread, answers every message
+ * box with Yes and collects its text.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,26 @@
 			return File.ReadAllText(Path.Combine(server.Složka, název));
 		}
 
+		/// <summary>Nastaví proměnnou prostředí a při Dispose vrátí její předchozí hodnotu, nebo ji smaže.</summary>
+		sealed class Proměnná : IDisposable
+		{
+			readonly string název;
+			readonly string předchozí;
+
+			public Proměnná(string název, string hodnota)
+			{
+				this.název = název;
+				// Null when the variable did not exist; setting null in Dispose removes it again.
+				předchozí = Environment.GetEnvironmentVariable(název);
+				Environment.SetEnvironmentVariable(název, hodnota);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(název, předchozí);
+			}
+		}
+
 		/// <summary>Položka filtru se uloží na server, čekající *.txt dostane razítko, b.dat čeká dál; neplatná složka úlohu zastaví.</summary>
 		[Fact]
 		public void Razítka_OrazítkujeČekajícíPodleFiltruANeplatnáSložkaJeZastaví()
@@ -101,9 +122,9 @@
 		[Fact]
 		public void ImportAdresáře_UložíAdresyNaServer()
 		{
-			// The scenario takes the import path from this process-wide variable, which stays set
-			// after the test.
-			Environment.SetEnvironmentVariable("IMPORT", Path.Combine(Data, "Adresar.xml"));
+			// The scenario takes the import path from this process-wide variable; it holds only
+			// while the server runs, and its earlier value comes back when the test ends.
+			using (new Proměnná("IMPORT", Path.Combine(Data, "Adresar.xml")))
 			using (Server98Proces server = Server98Proces.Spusť())
 			{
 				Assert.Equal("Import adresáře: Import adresáře byl úspěšně dokončen.", Spusť(server, "ImportAdresáře"));
@@ -119,7 +140,9 @@
 		[Fact]
 		public void ImportDokladu_UložíDokladyJcdNaServer()
 		{
-			Environment.SetEnvironmentVariable("IMPORT", Path.Combine(Data, "Doklady.xml"));
+			// As in the address import, IMPORT is restored when the test ends, so no later run
+			// inherits the path to Doklady.xml.
+			using (new Proměnná("IMPORT", Path.Combine(Data, "Doklady.xml")))
 			using (Server98Proces server = Server98Proces.Spusť())
 			{
 				Assert.Equal("Import dokladů: Import dokladů byl úspěšně dokončen.", Spusť(server, "ImportDokladů"));
@@ -148,8 +171,9 @@
 			Process proces = Process.Start(new ProcessStartInfo("dotnet", "\"" + smtp + "\" " + port + " notif heslo \"" + pošta + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			try
 			{
-				// The scenario takes the SMTP port from this variable.
-				Environment.SetEnvironmentVariable("SMTP", port.ToString());
+				// The scenario takes the SMTP port from this variable; once the test ends it no
+				// longer points later runs at the port of the stopped SMTP process.
+				using (new Proměnná("SMTP", port.ToString()))
 				using (Server98Proces server = Server98Proces.Spusť())
 				{
 					string výstup = Spusť(server, "Notifikace");
